Winning a battle always overwrites the career's completed battle with whichever battle was just played. If a player goes back and replays an earlier battle, or an earlier sub-battle of the current one, and wins, the career's recorded progress moves backwards and is saved that way. Completed progress should only ever move forward. A win on a battle at or before the recorded one should leave the completed battle as it is. The save, the accessor refresh, the Win event and the delayed close should still happen on every win as they do now.

On each `Enter` the panel fetches fresh `GameProperties`, walks `playerProperties.gameProgress` and finds the entry whose `careerId` matches the id read in `Init`. For that entry it copies `selectedBattle.battleId` and `selectedBattle.subBattleIndex` into `completeBattle`. It also sets `pathID` from `GetCareerGameProgress(careerId)` and writes the entry back into the list. After the loop it replaces the shared `GameProperties`, calls `SaveData`, refreshes the accessor, starts the close coroutine and records the Win event. Nothing checks whether the selected battle lies beyond what is already complete, so the value written is simply the latest battle won.

That is a real problem, because `completeBattle` is what the career's progress rests on. Suppose a player has completed battle 3, sub-battle 2, goes back to battle 1, sub-battle 0, and wins. Today the entry ends up with `completeBattle` at 1/0, and that is saved to disk. Everything past battle 1 now reads as not completed. Replaying an earlier sub-battle of the current battle does the same thing on a smaller scale, for example winning 3/0 after 3/2 leaves the record at 3/0.

My fix is to order the two positions and copy the selected battle only when it comes strictly after the completed one. The order I use compares `battleId` first, and compares `subBattleIndex` only when the battle ids are equal. This assumes a higher battle id is a later battle and a higher sub-battle index is a later stage within it. That is probably how the ids are assigned, since `subBattleIndex` is by name a position, but the battle table still has to be checked to confirm it. Both fields are probably plain integers, and the helper takes them as `int`. I keep the comparison in a small static method instead of spelling it out inside the loop, because the two-level ordering reads much more clearly with a name. I considered comparing only `battleId`, but then a replay of an earlier sub-battle of the same battle would still rewind progress.

With the new lines, the example above keeps `completeBattle` at 3/2 after a win on 1/0. A win on 3/3 after 3/2 moves it to 3/3, and a win on 4/0 moves it to 4/0. A win on the exact same battle and sub-battle compares as not beyond, so nothing is copied. That is the same result as today, because the values written would have been identical anyway.

Everything else stays as it is. The `pathID` assignment is left outside the new condition, so it is written back on every win exactly as now. The entry is still stored back into `gameProgress[i]`. The save, refresh, coroutine and SDK call after the loop are unchanged, so the Win event is still counted for replays. The file header says every Enter records the selected battle as completed, which is no longer true, so I rewrite it. The comment in the loop and the one before the save also need to say that the battle fields are copied only on forward progress while `pathID` is always taken.

One edge case is a fresh career whose `completeBattle` starts at its default. If that default is 0/0 and the first battle is 0/0, the comparison skips the copy, but the stored values already equal the selected ones, so the outcome matches today. If the default is something like -1, any real battle compares as beyond and is recorded. Either way a new career still advances. If the data ever holds a negative sentinel for "none" in only one of the two fields, the battle-id comparison decides first, which still behaves sensibly.

A test should pin down the ordering helper directly. An earlier battle id loses even with a higher sub-index, so 2/9 against 3/0 is false. Equal ids fall through to the sub-index, so 3/3 against 3/2 is true and 3/1 against 3/2 is false. Identical positions give false. At the panel level, a test should seed a career at 3/2, select 1/0, call `Enter`, and check that the saved properties still show 3/2 while `pathID` is still updated.

@@ -1,7 +1,9 @@
 /*
  * Panel shown on a win. On each Enter it records the selected battle as the completed battle in
- * the matching career's progress, saves, refreshes the accessor, reports a Win event to the SDK
- * and then closes itself after 0.2 seconds. The career id is read once, in Init.
+ * the matching career's progress, but only when the selected battle lies beyond the one already
+ * completed, so replaying an earlier battle never rewinds progress. It then saves, refreshes the
+ * accessor, reports a Win event to the SDK and closes itself after 0.2 seconds. The career id is
+ * read once, in Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +32,22 @@
             {
                 
                 var playerCareer = gameProperties.playerProperties.gameProgress[i];
-                // battleId and subBattleIndex are copied from selectedBattle, and pathID is taken
-                // from GetCareerGameProgress for the same career.
-                playerCareer.completeBattle.battleId = gameProperties.playerProperties.selectedBattle.battleId;
-                playerCareer.completeBattle.subBattleIndex = gameProperties.playerProperties.selectedBattle.subBattleIndex;
+                var selectedBattle = gameProperties.playerProperties.selectedBattle;
+                // battleId and subBattleIndex are copied from selectedBattle only when it lies beyond
+                // the completed battle; pathID is always taken from GetCareerGameProgress for the
+                // same career.
+                if (IsBeyondCompleted(selectedBattle.battleId, selectedBattle.subBattleIndex,
+                    playerCareer.completeBattle.battleId, playerCareer.completeBattle.subBattleIndex))
+                {
+                    playerCareer.completeBattle.battleId = selectedBattle.battleId;
+                    playerCareer.completeBattle.subBattleIndex = selectedBattle.subBattleIndex;
+                }
                 playerCareer.pathID = gameProperties.GetCareerGameProgress(careerId).pathID;
                 gameProperties.playerProperties.gameProgress[i] = playerCareer;
             }
         }
         // The edited properties replace the shared GameProperties before SaveData writes them and
-        // Refresh updates the accessor.
+        // Refresh updates the accessor. This happens on every win, even when progress did not advance.
         Singleton<GameLocalDataInfo>.Instance.GameProperties = gameProperties;
         Singleton<QSaveSingleton>.Instance.SaveData();
         gamePropertiesAccessor.Refresh();
@@ -55,6 +63,18 @@
     public override void End()
     {
     }
+
+    // Orders battles by battleId first and by subBattleIndex within the same battle. Returns true
+    // only when the selected position comes strictly after the completed one.
+    private static bool IsBeyondCompleted(int selectedBattleId, int selectedSubBattleIndex,
+        int completedBattleId, int completedSubBattleIndex)
+    {
+        if (selectedBattleId != completedBattleId)
+        {
+            return selectedBattleId > completedBattleId;
+        }
+        return selectedSubBattleIndex > completedSubBattleIndex;
+    }
     IEnumerator EnterChoiceLevelUI()
     {
         Debug.LogError("等待1S");
